The stat screen can only show one boss per box: each box shows either one boss's saved damage taken, time and powers used, or the run that was just recorded. Players who have cleared every boss cannot see their overall numbers anywhere.

A box should be able to show the combined figures across all six bosses instead, using the same display as the other boxes. The totals must agree with what the individual boxes show. If any boss has nothing recorded for a stat, that total shows "--". A total is never a record, so it is never highlighted.

Today `OnEnable` switches on `_bossType`. Each named boss passes its three saved fields from `SaveGame` to `UpdateStatBox`. `NONE` passes the live recorder's `DamageTaken`, `KillTime` and `NbPowerUsed`. `UpdateStatBox` turns any negative value into "--". Damage is rounded up with `Mathf.CeilToInt`. Time is truncated to whole seconds and printed as minutes and zero-padded seconds. Powers are printed as they are. None of this adds values up across bosses, so a summary box is impossible without a second component that duplicates all the formatting.

I want a serialized bool on the component that a designer ticks in the inspector. When it is set, the box ignores `_bossType` and shows the sum of the saved stats of NATURE, LOOT, WINTER, STORM, FIRE and ODIN. It defaults to false, so every existing box, and the test helper that builds boxes with `AddComponent` and only sets `_bossType` and the three texts, keep their behaviour exactly.

I considered adding a new enum member for "all bosses". The enum lives elsewhere and is probably also used by the recorder's `BossType` and by the save logic, so that would spread the change beyond this class. A flag keeps it local.

The sum goes through a small static helper that takes a rounding mode and a `params float[]` of the six values. The totals branch sits at the top of `OnEnable` and returns before the switch, so the per-boss switch stays untouched. The helper rounds each value the way its own box displays it before adding: damage is ceiled and time is truncated to an int. Without this, the total could disagree with the boxes next to it. Take damage of 12.2 and 3.3 for two bosses. Those boxes show 13 and 4. A raw sum of 15.5 would ceil to 16, while the per-value rounding contributes 17, which matches what the player reads. Time works the same way. 125.7 and 60.5 seconds show as 2:05 and 1:00. A raw sum of 186.2 would print 3:06, while the truncated contributions give 185 and print 3:05. The existing format already handles minutes above 59, so a long total like 45:10 prints fine. Powers are ints. They pass through the float array and are cast back with `(int)`. For counts this small the conversion is exact.

If any boss has a negative value for a stat, the helper returns -1 for that stat. `UpdateStatBox` then shows "--". A partial sum would otherwise look like a full clear. Each of the three stats is checked independently, so one missing time does not blank the damage total.

The colouring needs one adjustment. Today a box turns yellow when `_bossType` equals the recorder's `BossType` or is `NONE`. A totals box left at its default `_bossType` could match that test and light up yellow even though a sum is never a record. I add `!_showTotals &&` to that condition, so with a recorder present a totals box always resets to white. With no recorder, colours keep their last values, exactly as the existing comment says for every box. I also extend the header comment, which describes `OnEnable` as choosing only between the save and the recorder.

The totals branch reads only the save, so it never touches `JotunUtil.CurrentValhallaStatRecorder` except through the null-checked colour block. A test should build a box with the flag set and a save where all six bosses are recorded. It should check that the texts equal the sums of the rounded per-boss values, and that the three colours are white while the recorder tracks some boss. Otherwise the existing `Yellow` check would report a false record. A second case leaves one boss's time negative and expects "--" only in the time text.

@@ -1,20 +1,30 @@
 /*
  * Fills three stat labels (damage taken, time, powers used) for one boss each time the box is
  * enabled. OnEnable picks the values for _bossType from the current save, or from the live stat
- * recorder when the type is NONE. It passes them to UpdateStatBox, which formats the text and
- * colours record-setting values yellow.
+ * recorder when the type is NONE; with _showTotals set it instead sums the saved values of all six
+ * bosses. It passes them to UpdateStatBox, which formats the text and colours record-setting values
+ * yellow.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ValhallaStatBox : MonoBehaviour {
 	public ValhallaBoss _bossType;
+	// When set, _bossType is ignored and the box shows the saved stats summed over every boss.
+	public bool _showTotals;
 	public Text _damageText;
 	public Text _timeText;
 	public Text _nbPowerText;
 
 	private void OnEnable () {
 		SaveGame save = SaveManager.GetInstance().currentSaveGame;
+		if (_showTotals) {
+			UpdateStatBox(
+				SumRecorded(true, save.damageTakenNature, save.damageTakenLoot, save.damageTakenWinter, save.damageTakenStorm, save.damageTakenFire, save.damageTakenOdin),
+				SumRecorded(false, save.timeNature, save.timeLoot, save.timeWinter, save.timeStorm, save.timeFire, save.timeOdin),
+				(int)SumRecorded(false, save.powerNature, save.powerLoot, save.powerWinter, save.powerStorm, save.powerFire, save.powerOdin));
+			return;
+		}
 		// Each named boss reads its own saved values, while NONE shows the run the recorder has
 		// just captured.
 		switch (_bossType) {
@@ -54,8 +64,8 @@
 		// With no recorder, the colours keep whatever they were last set to.
 		if (JotunUtil.CurrentValhallaStatRecorder != null) {
 			// Only the box for the boss the recorder tracks, or the live-run box, can show yellow
-			// records; other boxes reset to white.
-			if (_bossType == JotunUtil.CurrentValhallaStatRecorder.BossType || _bossType == ValhallaBoss.NONE) {
+			// records; other boxes reset to white. A totals box is never a record either.
+			if (!_showTotals && (_bossType == JotunUtil.CurrentValhallaStatRecorder.BossType || _bossType == ValhallaBoss.NONE)) {
 				_damageText.color = JotunUtil.CurrentValhallaStatRecorder.IsHighScoreDamage ? Color.yellow : Color.white;
 				_timeText.color   = JotunUtil.CurrentValhallaStatRecorder.IsHighScoreTime ? Color.yellow : Color.white;
 				_nbPowerText.color   = JotunUtil.CurrentValhallaStatRecorder.IsHighScorePower ? Color.yellow : Color.white;
@@ -66,4 +76,17 @@
 			}
 		}
 	}
+
+	// Adds up one stat over every boss, rounding each value the way its own box shows it so the
+	// total matches the boxes; one boss with nothing recorded makes the whole total "--".
+	private static float SumRecorded (bool roundUp, params float[] values) {
+		float total = 0f;
+		foreach (float value in values) {
+			if (value < 0) {
+				return -1f;
+			}
+			total += roundUp ? Mathf.CeilToInt(value) : (int)value;
+		}
+		return total;
+	}
 }
